An achievement subscribes to its statistics event when it is built or loaded and never lets go. Once it has fired its completion it keeps receiving every later event of that kind and ignores it. Achievements loaded from a save that are already completed subscribe anyway. There is also no way to unhook an achievement that is being thrown away, for example when the achievement list is rebuilt. Completed achievements should stop listening. Loaded completed ones should not start. Callers need a way to release an achievement's subscription explicitly, so stale instances stop lingering on the statistics manager.

Today `AttachEvent` runs from both constructors. It switches on `_taskData.TaskClass` and adds `OnAchievementProgressChanged` to exactly one event on `ManagerSingleton<StatisticsDataManager>.Instance`. Nothing in the class ever takes that handler away again. `OnAchievementProgressChanged` returns early when `TaskProgress` is below `Target` or when `_isCompleted` is already set. So after completion the subscription still costs a call on every event and does nothing useful. Because the manager holds a delegate whose target is the achievement, it also keeps the achievement alive for as long as the manager lives.

The deserialization constructor shows the same gap from the other side. It reads `_isCompleted` from the save and then calls `AttachEvent()` regardless. An achievement that was finished in an earlier session is hooked up to an event it can never act on again. With fifteen task types and probably a fair number of achievements per type, most of these subscriptions on a mature save are dead weight.

The more serious problem is that no caller can unhook an achievement. If the owning list is ever rebuilt, every old instance stays subscribed. That happens when a save is reloaded or when the list is recreated from `AchievementInfo` assets through `new Achievement(this)`. An old instance that was not yet completed still checks its own `TaskProgress` against `Target`, and that progress is probably backed by the same statistics as the new instance. When the target is reached, both the stale and the fresh instance raise the static `AchievementCompleted`. The notifications controller subscribes to that static event and would then show the same achievement twice.

I want three behaviours. A completed achievement unsubscribes right after it raises its completion. A loaded achievement that is already completed never subscribes. A public method removes the subscription on demand, so whoever owns the list can call it on the instances it is about to drop. Callers must call that method by name, so I name it `DetachEvent`, to mirror the existing private `AttachEvent`.

Removing a handler from an event owned by another class has to go through `-=` on each event individually. An outside class cannot read an event's backing delegate, and the events have different names. So `DetachEvent` needs its own switch over the same fifteen task types, each with the matching `-=`. I considered folding attach and detach into one switch that takes a bool. That would put an if/else into every case and turn a switch that is easy to read line for line into one that is hard to check. Two parallel switches are longer but each stays obvious. The default case in the new switch throws `ArgumentOutOfRangeException` like the existing one. In practice it cannot be reached, because `_isListening` is only set after `AttachEvent`'s switch has matched a case.

To make both methods safe to call repeatedly, I add a private `_isListening` flag. `AttachEvent` returns immediately when `_isListening` or `_isCompleted` is true, and otherwise sets `_isListening` after its switch. `DetachEvent` returns immediately when `_isListening` is false, and clears it after its switch. This covers three cases without extra code: double attach, double detach, and detach after the automatic unsubscribe on completion. Checking `_isCompleted` inside `AttachEvent` means the deserialization constructor needs no new branch. It already assigns `_isCompleted` from `info` before it calls `AttachEvent()`, so a completed achievement falls through the guard.

One case in the existing switch gets in the way. The `ShieldedZombiesKilled` case ends with `return` instead of `break`, with a comment saying that is the same thing. That holds only while nothing follows the switch. Once `_isListening = true` sits after it, the `return` would skip the flag. A shielded-zombie achievement would then believe it is not listening, `DetachEvent` would do nothing for it, and a second `AttachEvent` would subscribe it twice. I change that case to `break` and drop the comment, which would otherwise be false.

In the handler, the order stays as it is. `AchievementCompleted` is invoked first, then `_isCompleted` is set. Only after that comes the call to `DetachEvent()`. Unsubscribing from inside the event's own invocation is safe in C#, because the multicast delegate being invoked is an immutable snapshot. The remaining handlers on that event still run for this event, and the achievement simply is not on the list for the next one. I do not touch the existing choice to set the flag after the invoke. That ordering is deliberate and documented, and changing it is a separate question from listening.

Take a `CoinsCollected` achievement with `Target` 100. Today, on the event that brings `TaskProgress` to 100, it raises `AchievementCompleted` once and sets `_isCompleted`. On each of the next thousand coin events its handler is still called and returns at the first line. With the change, that same event raises the completion once, sets the flag and unsubscribes, so the next thousand events never reach it. For a save with `AchievementCompleted` stored as true, the loaded instance today subscribes to its event. With the change, `AttachEvent` returns at its guard and `_isListening` stays false.

Now take a rebuild of the list while a `DistancePassed` achievement sits at 40 of 50. Today the old instance stays on `DistancePassedEvent`, and at 50 both it and its replacement raise `AchievementCompleted`. With the change, the owner calls `DetachEvent()` on the old instance first, and only the replacement reacts. That call is not added anywhere else yet. The owning data manager probably rebuilds its list in one place, and that place still has to be checked and wired up separately. Nothing a current caller relies on changes. `AchievementCompleted`, `AchievementData`, both constructors and `GetObjectData` keep their signatures. The saved keys "AchievementCompleted" and "AchievementID" are written exactly as before.

Some comments become false and need mending. The header comment promises that the achievement subscribes on construction or deserialization, which no longer holds for completed saves; it also should mention the unsubscribe and `DetachEvent`. The comment in the deserialization constructor says subscriptions are re-created for each loaded achievement, and it now needs the "not yet completed" qualifier. The `AttachEvent` summary gains a sentence about the guard, and it now requires the statistics manager to exist only for achievements that still track progress.

A test should pin several things down. An achievement that reaches its target raises `AchievementCompleted` exactly once. After that it is no longer subscribed, which can be seen by firing the statistic again and confirming the handler is not entered, or by inspecting the event's invocation list. A deserialized achievement with the completed flag set must not subscribe. `DetachEvent` called twice, or on a completed achievement, must not throw. A `ShieldedZombiesKilled` achievement must detach like any other type, since that is the case the early `return` used to break. The existing tests that reset `Achievement.AchievementCompleted` to null and collect completions into a list keep working, because the static event itself is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a task definition into a permanent achievement that listens to StatisticsDataManager. On
  * construction or deserialization, it subscribes to the one statistics event that matches its task
- * type. On each event, it checks the base Task's progress against its target and raises the static
- * AchievementCompleted at most once per instance. Saves carry only the asset ID and the completed
- * flag, and the definition is looked up again in MetaEntityManager.
+ * type, unless it is already completed. On each event, it checks the base Task's progress against its
+ * target and raises the static AchievementCompleted at most once per instance, then unsubscribes.
+ * DetachEvent removes the subscription early for an achievement that is being discarded. Saves carry
+ * only the asset ID and the completed flag, and the definition is looked up again in MetaEntityManager.
  */
 using System;
 using Synovik.Meta.Data;
@@ -21,6 +22,7 @@
         public static Action<Achievement> AchievementCompleted;
         public AchievementInfo AchievementData => _taskData as AchievementInfo;
         private bool _isCompleted;
+        private bool _isListening;
 
         /// <summary>
         /// Subscribes to its statistic as soon as it is built.
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Subscribes on the live StatisticsDataManager instance, so that instance must exist
-        /// before any achievement is built or loaded; a task type without a case throws
-        /// ArgumentOutOfRangeException.
+        /// before any achievement that still tracks progress is built or loaded; a task type
+        /// without a case throws ArgumentOutOfRangeException. Does nothing when the achievement
+        /// is already subscribed or already completed.
         /// </summary>
         private void AttachEvent()
         {
+            if (_isListening || _isCompleted) return;
             switch (_taskData.TaskClass)
             {
                 case TaskInfo.TaskType.ZombiesKilled:
@@ -50,8 +54,7 @@
                     break;
                 case TaskInfo.TaskType.ShieldedZombiesKilled:
                     ManagerSingleton<StatisticsDataManager>.Instance.ShieldZombiesKilledEvent +=OnAchievementProgressChanged;
-                    // Returning here ends the method just as break would.
-                    return;
+                    break;
                 case TaskInfo.TaskType.ZombiesKilledBySwipe:
                     ManagerSingleton<StatisticsDataManager>.Instance.ZombiesKilledBySwipeEvent +=OnAchievementProgressChanged;
                     break;
@@ -88,6 +91,68 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachEvent. Safe to call more than once; an
+        /// achievement that is not listening is left as it is. Call it before dropping an
+        /// achievement that is still in progress, for example when the list is rebuilt.
+        /// </summary>
+        public void DetachEvent()
+        {
+            if (!_isListening) return;
+            switch (_taskData.TaskClass)
+            {
+                case TaskInfo.TaskType.ZombiesKilled:
+                    ManagerSingleton<StatisticsDataManager>.Instance.ZombiesKilledEvent -= OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.NormalZombiesKilled:
+                    ManagerSingleton<StatisticsDataManager>.Instance.NormalZombiesKilledEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.PatrollingZombiesKilled:
+                    ManagerSingleton<StatisticsDataManager>.Instance.PatrollingZombiesKilledEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.ShieldedZombiesKilled:
+                    ManagerSingleton<StatisticsDataManager>.Instance.ShieldZombiesKilledEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.ZombiesKilledBySwipe:
+                    ManagerSingleton<StatisticsDataManager>.Instance.ZombiesKilledBySwipeEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.ZombiesKilledByJump:
+                    ManagerSingleton<StatisticsDataManager>.Instance.ZombiesKilledByJumpEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.ZombiesKilledBySlide:
+                    ManagerSingleton<StatisticsDataManager>.Instance.ZombiesKilledBySlideEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.ObstaclesDestroyed:
+                    ManagerSingleton<StatisticsDataManager>.Instance.ObstaclesDestroyedEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.DistancePassed:
+                    ManagerSingleton<StatisticsDataManager>.Instance.DistancePassedEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.CoinsCollected:
+                    ManagerSingleton<StatisticsDataManager>.Instance.CoinsCollectedEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.RatingCollected:
+                    ManagerSingleton<StatisticsDataManager>.Instance.RatingCollectedEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.BoostersFound:
+                    ManagerSingleton<StatisticsDataManager>.Instance.BoostersFoundEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.BoostersActivated:
+                    ManagerSingleton<StatisticsDataManager>.Instance.BoostersActivatedEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.AdsWatched:
+                    ManagerSingleton<StatisticsDataManager>.Instance.AdsWatchedEvent -=OnAchievementProgressChanged;
+                    break;
+                case TaskInfo.TaskType.DiamondsCollected:
+                    ManagerSingleton<StatisticsDataManager>.Instance.DiamondsCollectedEvent -=OnAchievementProgressChanged;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            _isListening = false;
         }
 
         private void OnAchievementProgressChanged(int currentProgress)
@@ -98,6 +163,8 @@
             AchievementCompleted?.Invoke(this);
             // Set after the invoke, so handlers run while the flag is still false.
             _isCompleted = true;
+            // A completed achievement has nothing left to track, so it stops listening.
+            DetachEvent();
         }
 
         protected Achievement(System.Runtime.Serialization.SerializationInfo info,
@@ -108,7 +175,7 @@
             _taskData = MetaEntityManager.Instance.AchievementData[info.GetInt32("AchievementID", 0)];
             _isCompleted = info.GetBoolean("AchievementCompleted", false);
             // Subscriptions are not serialized, so they are re-created for each loaded
-            // achievement.
+            // achievement that is not yet completed; AttachEvent skips completed ones.
             AttachEvent();
         }
 
